AdvKeyboard says the same things several times over. The English language choice is written out for nearly every input mode, the integer and decimal modes carry identical branches, and each supported culture language is named twice. There are also private properties that only forward to the base control, and an assignment that gives the mode its own value. Adding a mode or a language means copying a block and hoping nothing is missed. Please state each rule once, keeping the language, layout and skin exactly as they are for every mode and culture, so callers notice no difference.

The switch in initLayout decides two things at once, the language and the layout name, and it writes both in every branch. The language is really a two-way choice: Map.DEFAULT takes whatever initLanguage returns, and every other value, including one that falls to the default label, gets "English". Because that choice is spread over eight branches, the exception is hard to spot, and the comment above the switch has to explain in words what the code could say directly.

The layout half has its own repetition. NUMERIC_INT and NUMERIC_DEC both set "Layout_OnlyNum", and NUMERIC_INT_MINUS and NUMERIC_DEC_MINUS both set "Layout_OnlyNum_Minus". DEFAULT and the default label both end at "Layout_Text". Once the language is out of the way, those pairs are literally the same branch, so they can share a body through stacked case labels. The comment's remark that each integer mode shares its layout with the matching decimal mode then becomes visible in the structure itself.

I want to set the language in one conditional expression just before the switch and leave the switch to pick only the layout. The order matters a little: every present branch assigns Language first and Layout second, and the base control may react to each assignment, so I keep that sequence. The conditional also calls initLanguage only when the mode is DEFAULT, as now, so the other modes still do not consult the culture for their language.

A dictionary from Map to layout name would be the other obvious shape. I decide against it because it needs a separate fallback for values it does not hold, while the switch already has a default label that does this. Five distinct layout names do not justify a table. I keep Map.DEFAULT as an explicit label next to default, so a reader looking for the text mode still finds it by name.

Take two values through the code. With Style set to Map.NUMERIC_INT_MINUS, the present branch gives "English" and "Layout_OnlyNum_Minus"; afterwards the conditional gives "English" and the shared label gives the same layout. With Map.DEFAULT under a culture whose English name is "French (Canada)", the present code gets "French" from initLanguage and then sets "Layout_Text", and the new code does the same in the same order.

The language lookup is nine tests of one form, each naming its language once to search and once to return. A typing slip between the two would compile and quietly select the wrong language or one the control may not know. An ordered array and a short loop remove that risk, since the string searched for is the string returned. It has to be an array walked from the front, because the first match wins, so I list the names in the order they are tested today. "English" stays out of the array, as the final return already covers it.

I must not tidy the match into something stricter. The test is Contains on the whole English name, so a name such as "Upper Sorbian (Germany)" yields "German" because the country name contains that text. Comparing against only the part before the bracket would change that result, and whether that would be better is a separate question. The loop keeps Contains with the same argument, so it gives the same answer for that name and still falls through to "English" for something like "Czech (Czech Republic)".

The private Layout and Skin properties do nothing but read and write the base properties of the same names. Being private, they are out of reach for other classes, which already bind to the base members, so dropping them changes nothing for those callers. Inside the class I assign base.Layout and base.Skin directly, which is exactly what the setters did and matches the way Language is already set. It also ends the hiding of two inherited members for no benefit. In initKeyboard, pLayout = this.Style reads a getter that returns pLayout, so it stores the field into itself. It looks as though it applies a mode, which it does not, and it can go without any effect.

Style itself stays untouched: the setter still stores the value and runs initLayout, and the getter still returns the stored mode. That matters because the text box and the detail view assign several numeric modes to it, and the detail view also compares it with Map.WEIGHT. Forms elsewhere construct the keyboard with just the parent form, and that keeps working too.

A test should pin the pair of Language and Layout for every Map value plus one undefined value cast to Map, which must give "English" and "Layout_Text". For DEFAULT it should run through one culture for each of the nine languages and one unmatched culture. The key states should be checked alongside, since the comment says the integer and decimal modes differ only in F1, and sharing a layout branch must not blur that. Such a test probably needs the real control and its skin, so it may have to run on a device or emulator.

@@ -15,6 +15,12 @@
     public class AdvKeyboard : Resco.Controls.KeyboardPro.KeyboardPro
     {
         #region Konstruktory
+
+        /// <summary>
+        /// Keyboard languages other than English, in the order initLanguage tries them.
+        /// </summary>
+        private static readonly string[] cultureLanguages =
+            { "German", "Spanish", "Portuguese", "French", "Dutch", "Italian", "Russian", "Hungarian", "Latvian" };
 
         /// <summary>
         /// Current input mode, which initLayout reads to choose the key states, language and
@@ -45,22 +51,6 @@
 
         #region Nove metody
 
-        /// <summary>
-        /// These private wrappers pass the layout name chosen in initLayout, and the skin name set
-        /// in initKeyboard, straight to the base properties.
-        /// </summary>
-        private string Layout
-        {
-            get { return base.Layout; }
-            set { base.Layout = value; }
-        }
-		
-        private string Skin
-        {
-            get { return base.Skin; }
-            set { base.Skin = value; }
-        }
-
         public Map Style
         {
             get { return pLayout; }
@@ -85,47 +75,33 @@
             // Only DEFAULT follows the culture's language, and every other mode, including values
             // not listed here, uses English. Each integer mode shares its layout with the matching
             // decimal mode, and the two differ only in the F1 state set above.
+            base.Language = (pLayout == Map.DEFAULT) ? initLanguage() : "English";
             switch (pLayout)
-            {   
-                case Map.DEFAULT:     
-                    base.Language = initLanguage();         
-                    this.Layout = "Layout_Text";
-                    break;
+            {
 				case Map.WEIGHT:
-					base.Language = "English";
-					this.Layout = "Layout_Weight";
+					base.Layout = "Layout_Weight";
 					break;
 				case Map.VOLUME:
-					base.Language = "English";
-					this.Layout = "Layout_Volume";
+					base.Layout = "Layout_Volume";
 					break;
                 case Map.NUMERIC_INT:
-                    base.Language = "English";
-                    this.Layout = "Layout_OnlyNum";
-                    break;
                 case Map.NUMERIC_DEC:
-                    base.Language = "English";
-                    this.Layout = "Layout_OnlyNum";
+                    base.Layout = "Layout_OnlyNum";
                     break;
                 case Map.NUMERIC_INT_MINUS:
-                    base.Language = "English";
-                    this.Layout = "Layout_OnlyNum_Minus";
+                case Map.NUMERIC_DEC_MINUS:
+                    base.Layout = "Layout_OnlyNum_Minus";
                     break;
-                case Map.NUMERIC_DEC_MINUS:
-                    base.Language = "English";
-                    this.Layout = "Layout_OnlyNum_Minus";
-                    break;
+                case Map.DEFAULT:
                 default:
-                    base.Language = "English";
-                    this.Layout = "Layout_Text";
+                    base.Layout = "Layout_Text";
                     break;
             }
         }
 
         private void initKeyboard()
         {
-            this.Skin = "CustomSkin";
-            pLayout = this.Style;
+            base.Skin = "CustomSkin";
         }
         
         /// <summary>
@@ -135,15 +111,10 @@
         private string initLanguage()
         {
             string culture = CultureInfo.CurrentCulture.EnglishName;
-            if (culture.Contains("German")) return "German";
-            if (culture.Contains("Spanish")) return "Spanish";
-            if (culture.Contains("Portuguese")) return "Portuguese";
-            if (culture.Contains("French")) return "French";
-            if (culture.Contains("Dutch")) return "Dutch";
-            if (culture.Contains("Italian")) return "Italian";
-            if (culture.Contains("Russian")) return "Russian";
-			if (culture.Contains("Hungarian")) return "Hungarian";
-			if (culture.Contains("Latvian")) return "Latvian";  
+            foreach (string language in cultureLanguages)
+            {
+                if (culture.Contains(language)) return language;
+            }
             return "English";    
         }
 
